The packet helpers only handle 16- and 32-bit integers, bools and strings. A message that needs a 64-bit value, such as a large counter, a timestamp in ticks or an account number, or a floating-point value, can't be written or read with them. Today the only options are casting down to int, which silently truncates anything past 32 bits, or splitting values by hand at each call site. Add matching write and read support for signed and unsigned 64-bit integers, single-precision floats and double-precision floats. They should follow the same running-offset, machine-byte-order rules as the existing numeric fields.

Every numeric helper here follows one pattern. The inc side calls BitConverter.GetBytes on the value, block-copies the result into the caller's buffer at i, and advances i by the field's width. The dec side calls the matching BitConverter.ToXxx at i and advances by the same width. The overloads cover uint, int, ushort, short and bool, and the readers are decPacket_uint, decPacket_int, decPacket_short, decPacket_ushort and decPacket_bool. Nothing handles an 8-byte integer or any floating-point type, so message classes that need those have no way to express them.

The gap matters because the workaround is lossy. If a caller has a long like 5000000000 and wants to send it, incPacket with a long argument does not compile, since no overload accepts long and long has no implicit conversion to any of the existing parameter types. The obvious fix at the call site is a cast to int. Unchecked, that turns 5000000000 into 705032704 (5000000000 minus 4294967296), and the receiver reads a plausible but wrong number with no error. A float such as 1.5f has the same problem: casting to int gives 1, and the fraction is gone. Splitting a long into two int writes is possible, but then every message class has to agree on which half comes first, which the existing helpers already settle for smaller types.

I want each new type to mirror the existing shape exactly. For writing, that means incPacket overloads taking long, ulong, float and double, each calling BitConverter.GetBytes and advancing i by 8, 8, 4 and 8. For reading, it means decPacket_long, decPacket_ulong, decPacket_float and decPacket_double, built on BitConverter.ToInt64, ToUInt64, ToSingle and ToDouble. The names follow the decPacket_type convention the file already uses, so a message class reads its fields in the same style it writes them. The width advanced is a literal, like in the existing methods, and it matches what GetBytes produces for those types.

I am not going to copy the trick decPacket_ushort uses, which reads through ToInt16 and casts back. BitConverter has a ToUInt64 that reads the unsigned value directly, so the unsigned 64-bit reader can call it and skip the cast. That matches decPacket_uint, which already reads through ToUInt32.

I also need to check that adding overloads does not silently change what existing calls bind to. The known calls pass ushort fields such as m_usSize and m_usProtocol, and those still find their exact ushort overload. An int argument still matches int exactly. A char argument still prefers ushort, because ushort converts implicitly to float, long and the other new types, which makes the ushort conversion better. An sbyte or byte argument still lands on the short overload for the same reason, since short converts implicitly to long, float and double. Before this change, a long, ulong, float or double argument did not compile at all, so no existing call can start resolving differently. For the same reason I am deliberately not adding a byte overload. A byte argument binds to the short overload today and writes two bytes, and a byte overload would quietly change that to one byte.

For placement, I put the 64-bit integer writers just before the uint writer, so the integer overloads run from widest to narrowest. The float and double writers go between the int and ushort writers. The readers sit in the same spots relative to decPacket_uint and decPacket_short. The file header says numbers go through BitConverter and so use the machine's byte order. That stays true, but I will extend that sentence to give the widths of the new types, because the header is where a reader learns how far each field moves the offset.

Edge cases come from BitConverter itself. The readers throw if fewer than 8 (or 4) bytes remain after i, just as decPacket_int does with fewer than 4. The writers use Buffer.BlockCopy, which throws if the destination is too short. That is the same behaviour the 32-bit writers have today, so I am not adding bounds checks here that the other methods lack. Floating-point special values need no special handling either: NaN, infinities and negative zero go through GetBytes and ToSingle/ToDouble as raw IEEE bit patterns and come back bit for bit.

Byte order is unchanged. On a little-endian machine, writing 1L puts 01 followed by seven zero bytes, and decPacket_long reads it back as 1. If a peer on the other end uses big-endian layout, the 64-bit fields disagree in the same way the 32-bit ones already would. Changing that would alter the wire format for every existing field, which is outside this task.

Tests should round-trip each new type through a fresh buffer and assert both the value and the offset. For example, incPacket with 5000000000L from i = 0 leaves i at 8, and decPacket_long returns 5000000000 and leaves i at 8. For float, 1.5f leaves i at 4 and reads back as 1.5f. A mixed test is worth having too: write a ushort, a double, an int and a ulong in sequence, read them back in the same order, and check that every value survives and the final offset is 2 + 8 + 4 + 8 = 22. Another test should check ulong.MaxValue, and also that a byte argument still advances i by 2, which would catch an accidental overload change. Finally, double.NaN should read back as NaN.

@@ -2,13 +2,28 @@
  * Writes and reads values at a running byte offset in a caller-supplied buffer. Each inc method
  * copies bytes at i and advances i, and each dec method reads at i and advances the same way. A
  * packet decodes correctly only when fields are read in the order and widths they were written.
- * Numbers go through BitConverter, so they use the machine's byte order.
+ * Numbers go through BitConverter, so they use the machine's byte order. long, ulong and double
+ * fields take 8 bytes, and float fields take 4.
  */
 using System;
 using System.Text;
 
 public class PacketIncDec
 {
+    public static void incPacket(ref byte[] p, ref int i, long v)
+    {
+        byte[] t = BitConverter.GetBytes(v);
+        Buffer.BlockCopy(t, 0, p, i, t.Length);
+        i += 8;
+    }
+
+    public static void incPacket(ref byte[] p, ref int i, ulong v)
+    {
+        byte[] t = BitConverter.GetBytes(v);
+        Buffer.BlockCopy(t, 0, p, i, t.Length);
+        i += 8;
+    }
+
     public static void incPacket(ref byte[] p, ref int i, uint v)
     {
         byte[] t = BitConverter.GetBytes(v);
@@ -21,6 +36,20 @@
         byte[] t = BitConverter.GetBytes(v);
         Buffer.BlockCopy(t, 0, p, i, t.Length);
         i += 4;
+    }
+
+    public static void incPacket(ref byte[] p, ref int i, float v)
+    {
+        byte[] t = BitConverter.GetBytes(v);
+        Buffer.BlockCopy(t, 0, p, i, t.Length);
+        i += 4;
+    }
+
+    public static void incPacket(ref byte[] p, ref int i, double v)
+    {
+        byte[] t = BitConverter.GetBytes(v);
+        Buffer.BlockCopy(t, 0, p, i, t.Length);
+        i += 8;
     }
 
     public static void incPacket(ref byte[] p, ref int i, ushort v)
@@ -87,6 +116,20 @@
         i += DstLength*2;
     }
 
+    public static long decPacket_long(ref byte[] p, ref int i)
+    {
+        long v = BitConverter.ToInt64(p, i);
+        i += 8;
+        return v;
+    }
+
+    public static ulong decPacket_ulong(ref byte[] p, ref int i)
+    {
+        ulong v = BitConverter.ToUInt64(p, i);
+        i += 8;
+        return v;
+    }
+
     public static uint decPacket_uint(ref byte[] p, ref int i)
     {
         uint v = BitConverter.ToUInt32(p, i);
@@ -98,6 +141,20 @@
     {
         int v = BitConverter.ToInt32(p, i);
         i += 4;
+        return v;
+    }
+
+    public static float decPacket_float(ref byte[] p, ref int i)
+    {
+        float v = BitConverter.ToSingle(p, i);
+        i += 4;
+        return v;
+    }
+
+    public static double decPacket_double(ref byte[] p, ref int i)
+    {
+        double v = BitConverter.ToDouble(p, i);
+        i += 8;
         return v;
     }
 
